The drag logic in the chart selection modifier says the same thing twice. The mouse-down handler computes the distance to the lower and upper edge with two near-identical expressions that share the empty-range fallback. The mouse-move handler has two mirrored switch branches for dragging Min and Max. Both should be stated once, so a later fix to either cannot land on only one side. The selection behaviour must stay the same.

In OnModifierMouseDown, distToMin and distToMax are built from the same expression. Each checks whether SelectedRange.Diff is zero and falls back to 4711, otherwise it takes the absolute pixel distance between GetMouseAt of an edge and e.MousePoint.X. Only the edge differs. I want to pull that into one private method that takes the edge's TimeSpan and the mouse args. The comment about empty ranges moves with it, since that is where the 4711 fallback will live. The method returns double, which is what the conditional already yields, because the int 4711 is converted to match Math.Abs. The `> 6` test and the `distToMin < distToMax` choice below it stay exactly as they are.

The bigger duplication is in OnModifierMouseMove. The ChangeMin and ChangeMax cases are mirror images. Each keeps the edge that is not being dragged fixed, and depending on which side of it the mouse is, it produces either (data, fixed) with ChangeMin or (fixed, data) with ChangeMax. I can name that fixed edge directly: SelectedRange.Max when dragging Min, SelectedRange.Min otherwise. The early return on ModeType.None guarantees _mode is one of the two drag modes at that point. One comparison, `data < fixedEdge`, then decides both the new range and the new mode. I prefer this to keeping the switch and calling a shared helper from each case, because the switch itself is the duplication. Once the fixed edge is named, there is nothing left for it to distinguish.

Take the example from the existing comment: range 2s–5s, dragging Min, mouse at 6s. Today the ChangeMin branch sees 6s is not below 5s, switches to ChangeMax, and sets 5s–6s. With the new lines, fixedEdge is 5s, 6s is not below it, so the mode becomes ChangeMax and the range 5s–6s. Same result. Dragging Max of 2s–5s to 1s today fails `data > SelectedRange.Min` and gives ChangeMin with 1s–2s. The new lines pick fixedEdge 2s, see 1s below it, and give ChangeMin with 1s–2s.

The one tie that differs is dragging Max onto exactly Min. Today the mode becomes ChangeMin, while the new code keeps ChangeMax. The range is (Min, Min) in both cases. From a zero-width range, the next move yields the same range whichever mode is set, because both modes then compare against that same point. Mouse-up only checks for None. So nothing the user or a binding to SelectedRange sees changes. When ChangeMin lands exactly on Max, both versions already give ChangeMax.

The comment describing the swap stays true and moves above the single comparison, keeping the 2s–5s example. A test should pin down the following: both swap directions using the example values; a plain drag on each edge that does not cross; a Ctrl-press on an empty range producing a zero-width range that then grows to the right or left; and presses within 6 pixels of an edge still grabbing the nearer one.

@@ -33,12 +33,17 @@
 			return XAxis.GetCoordinate(time);
 		}
 
-		public override void OnModifierMouseDown(ModifierMouseArgs e)
+		private double GetDistanceToEdge(TimeSpan edge, ModifierMouseArgs e)
 		{
 			// An empty range is given a large distance, so its edges can never be grabbed and only
 			// a Ctrl-press starts a selection.
-			var distToMin = SelectedRange.Diff == TimeSpan.Zero ? 4711 : Math.Abs(GetMouseAt(SelectedRange.Min) - e.MousePoint.X);
-			var distToMax = SelectedRange.Diff == TimeSpan.Zero ? 4711 : Math.Abs(GetMouseAt(SelectedRange.Max) - e.MousePoint.X);
+			return SelectedRange.Diff == TimeSpan.Zero ? 4711 : Math.Abs(GetMouseAt(edge) - e.MousePoint.X);
+		}
+
+		public override void OnModifierMouseDown(ModifierMouseArgs e)
+		{
+			var distToMin = GetDistanceToEdge(SelectedRange.Min, e);
+			var distToMax = GetDistanceToEdge(SelectedRange.Max, e);
 			if (Math.Min(distToMin, distToMax) > 6)
 			{
 				if (!e.Modifier.HasFlag(MouseModifier.Ctrl))
@@ -68,35 +73,20 @@
 				return;
 			}
 			var data = GetDataAt(e);
-			switch (_mode)
+			// The edge that is not being dragged stays put. Dragging an edge past the other one
+			// swaps their roles, so Min never exceeds Max.
+			// Example: a range of 2s–5s with Min dragged to 6s becomes 5s–6s, and the drag
+			// continues on Max.
+			var fixedEdge = _mode == ModeType.ChangeMin ? SelectedRange.Max : SelectedRange.Min;
+			if (data < fixedEdge)
 			{
-				// Dragging an edge past the other one swaps their roles, so Min never exceeds Max.
-				// Example: a range of 2s–5s with Min dragged to 6s becomes 5s–6s, and the drag
-				// continues on Max.
-				case ModeType.ChangeMin:
-					if (data < SelectedRange.Max)
-					{
-						SelectedRange = new TimeSpanRange(data, SelectedRange.Max);
-					}
-					else
-					{
-						_mode = ModeType.ChangeMax;
-						SelectedRange = new TimeSpanRange(SelectedRange.Max, data);
-					}
-
-					break;
-				case ModeType.ChangeMax:
-					if (data > SelectedRange.Min)
-					{
-						SelectedRange = new TimeSpanRange(SelectedRange.Min, data);
-					}
-					else
-					{
-						_mode = ModeType.ChangeMin;
-						SelectedRange = new TimeSpanRange(data, SelectedRange.Min);
-					}
-
-					break;
+				_mode = ModeType.ChangeMin;
+				SelectedRange = new TimeSpanRange(data, fixedEdge);
+			}
+			else
+			{
+				_mode = ModeType.ChangeMax;
+				SelectedRange = new TimeSpanRange(fixedEdge, data);
 			}
 			e.Handled = true;
 		}
